When a unit loses its target, targetDir snaps to straight down and targetPosition jumps to the unit itself, so anything still aiming by these variables swings away. Let whoever sets up a unit choose to keep aiming at where the target last was. Units that don't choose this must behave as today.

Each update asks the attack logic for its last active target and publishes two values derived from it. With a target, targetDir is the normalized vector towards it and targetPosition is where it stands. Once the target is null, the else branch writes (0, -1) and the unit's own position. Nothing remembers where the target was, so the values change abruptly in the very update in which it disappears. An effect or projectile that reads them late probably ends up pointing down or landing on the unit itself.

The fallback is sensible for a unit that has never had a target, and existing actions may depend on it, so I want this as an opt-in on the constructor, defaulting to off. The code that builds this logic today passes two arguments, and an optional third one leaves that call compiling with the same result. I prefer remembering the position over merely skipping the two Set calls: the unit can walk on after the target is gone, and a frozen direction would then no longer point at the published position. A nullable Vector3 also tells "never had a target" apart from a target that stood at the origin.

Take a unit at (0, 0) with a target at (3, 4). While the target exists, targetDir is (0.6, 0.8) and targetPosition is (3, 4). When it goes away, the present code publishes (0, -1) and (0, 0). With the option on, the values stay (0.6, 0.8) and (3, 4), and if the unit then moves to (3, 0), the direction becomes (0, 1) while the position stays (3, 4). With the option off, the result is still (0, -1) and the unit's own position.

lastActiveTarget keeps being set to null in every mode, so readers can still tell that the target is gone. If the unit reaches the remembered spot, the direction normalizes to zero, just as it does when standing exactly on a live target. A new target simply replaces the remembered position. A test should pin down the default fallback, the option before any target has existed, the kept values after a loss, and the recomputed direction once the unit moves. The comment describing the fallback needs to mention the option too.

@@ -11,11 +11,14 @@
 {
     private V_Object parentObject;
     private VariableObjectContainer unitVariableObjectContainer;
+    private bool keepLastTargetPosition;
+    private Vector3? lastTargetPosition;
     
-    public V_ObjectLogic_UnitVariables(V_Object parentObject, VariableObjectContainer unitVariableObjectContainer)
+    public V_ObjectLogic_UnitVariables(V_Object parentObject, VariableObjectContainer unitVariableObjectContainer, bool keepLastTargetPosition = false)
     {
         this.parentObject = parentObject;
         this.unitVariableObjectContainer = unitVariableObjectContainer;
+        this.keepLastTargetPosition = keepLastTargetPosition;
         unitVariableObjectContainer.GetVariable("thisUnit").Set(parentObject);
     }
 
@@ -38,7 +41,8 @@
 
         // Reads the target from the unit's attack logic. Without a target, targetDir falls back to
         // (0, -1) and targetPosition to the unit's own position, so the variables still get a
-        // value.
+        // value. With keepLastTargetPosition set, both follow the spot where the last target was
+        // seen instead, as soon as there has been a target.
         V_Object target = parentObject.GetLogic<V_ObjectLogic_AttackSingleTarget>().GetLastActiveTarget();
         unitVariableObjectContainer.GetVariable("lastActiveTarget").Set(target);
 
@@ -51,8 +55,16 @@
             Vector3 targetDir = dirToTarget.normalized;
             unitVariableObjectContainer.GetVariable("targetDir").Set(0, targetDir, "", 0, "FFFFFF", null);
             unitVariableObjectContainer.GetVariable("targetPosition").Set(0, target.GetPosition(), "", 0, "FFFFFF", null);
+            lastTargetPosition = target.GetPosition();
 
 
+        }
+        else if (keepLastTargetPosition && lastTargetPosition.HasValue)
+        {
+            // Recomputed every update, since the unit may move after losing the target.
+            Vector3 lastTargetDir = (lastTargetPosition.Value - parentObject.GetPosition()).normalized;
+            unitVariableObjectContainer.GetVariable("targetDir").Set(0, lastTargetDir, "", 0, "FFFFFF", null);
+            unitVariableObjectContainer.GetVariable("targetPosition").Set(0, lastTargetPosition.Value, "", 0, "FFFFFF", null);
         }
         else
         {
